The weather test checks each step of the F10 cycle with the same pair of assertions: a log-line regex, then a falling-layer check. Only the weather name changes between them. Each step should be checked in one place, so adding a weather or rewording the log line means one change.

The test asserts the same thing three times. After the first F10 press, and after each following F10 with a half-second wait, it matches `Weather: <name> \([\d.]+\) \(RainKey\)\.` against `run.Output` and then calls `AssertFalling` with `"LightGreen <name>"`. The weather name is spelled out twice in each pair: once inside the regex and once in the layer string. Nothing stops the two from drifting apart. The regex is also copied three times, so changing the log format means three matching edits.

I'll add a small private helper next to `Systems` and `AssertFalling`. It takes the run and the weather name, builds the regex with an interpolated verbatim string, and derives the layer as `"LightGreen " + weather`. That fits the `Layers` names, which are all "LightGreen " followed by the weather. I considered folding the `run.Run("F10", "wait 0.5")` step into the helper too. I'm leaving it out because the first step runs with a camera move and a two-second wait, and the step after snow presses twice before checking clear. Keeping input and assertion separate lets all three checks share the helper. The run's type is probably `HostRun`, since `run.Run(...)` is chained and `new HostRun().Run(...)` starts it.

Edge cases: the weather names ("rain", "cartoon rain", "snow") contain no regex metacharacters, so inserting them unescaped gives exactly the patterns used today. For "cartoon rain" the helper produces `Weather: cartoon rain \([\d.]+\) \(RainKey\)\.` and calls `AssertFalling("LightGreen cartoon rain")`. For "rain" it produces `Weather: rain \([\d.]+\) \(RainKey\)\.` and checks "LightGreen rain". Both match what the inline lines do now. The later checks stay inline because they don't fit the pattern. The clear step is asserted with `Assert.Contains` and has no number. The final `AssertFalling("LightGreen snow")` follows a settings edit, not a log line.

No check is dropped or loosened. Every log match and every falling-layer assertion still runs at the same point in the sequence, and the position, drift, splash and skybox checks after the rain step are untouched.

@@ -25,8 +25,7 @@
     {
         // The camera is moved to (100, 5, 40) so the test can check that the rain follows it.
         using var run = new HostRun().Run(Forest, "F10", "camera 100 5 40", "wait 2");
-        Assert.Matches(@"Weather: rain \([\d.]+\) \(RainKey\)\.", run.Output);
-        AssertFalling("LightGreen rain");
+        AssertWeather(run, "rain");
         ParticleSystem near = Systems("LightGreen rain")[0];
         // The first rain system sits within 2 units of (100, 9, 40), which is 4 above the camera.
         Assert.InRange((near.transform.position - new Vector3(100f, 9f, 40f)).magnitude, 0f, 2f);
@@ -40,11 +39,9 @@
         Assert.True(RenderSettings.skybox.GetFloat("_Cutoff") < 0.6f);
 
         run.Run("F10", "wait 0.5");
-        Assert.Matches(@"Weather: cartoon rain \([\d.]+\) \(RainKey\)\.", run.Output);
-        AssertFalling("LightGreen cartoon rain");
+        AssertWeather(run, "cartoon rain");
         run.Run("F10", "wait 0.5");
-        Assert.Matches(@"Weather: snow \([\d.]+\) \(RainKey\)\.", run.Output);
-        AssertFalling("LightGreen snow");
+        AssertWeather(run, "snow");
         // From snow, two presses give clear and then rain. Setting Snow to 1 then lowers Rain to
         // 0, so snow ends up falling.
         run.Run("F10", "F10", "wait 1", "edit Effects.Snow = 1", "wait 1.5");
@@ -67,6 +64,16 @@
         Object.FindObjectsByType<GameObject>(FindObjectsInactive.Include, FindObjectsSortMode.None)
             .Single(go => go.name == root).GetComponentsInChildren<ParticleSystem>(true);
 
+    /// <summary>
+    /// The log names the weather the key stepped to, with its number, and that weather's layer,
+    /// "LightGreen " followed by the name, is the one falling.
+    /// </summary>
+    private static void AssertWeather(HostRun run, string weather)
+    {
+        Assert.Matches($@"Weather: {weather} \([\d.]+\) \(RainKey\)\.", run.Output);
+        AssertFalling("LightGreen " + weather);
+    }
+
     // This weather's particles fall and emit; the others' are stopped and empty.
     private static void AssertFalling(string layer)
     {
